Ticking the melee box on a weapon entry in the inspector overwrites its ranged-only stats at once, and unticking it does not bring them back. One stray click loses a tuned gun: it returns as a ranged entry with no resource path, zero bullets, a bullet force of 1 and a flat spread curve.

Switching an entry to melee and back should give the ranged stats it had before, even if the project is saved and reopened in between. Melee entries must still show the same cleared values as today. Entries already cleared earlier have nothing to recover and may stay as they are.

OnValidate walks over specs and, for every entry with isMeleeAttack set, writes fixed values over the ranged-only fields. resourcePath becomes an empty string, bulletForce becomes 1, nrOfBullets becomes 0 and spreadOfFire becomes a flat curve, while the comment there explains that -1 is the disabled marker for things like reload and ammo. There is no branch for the opposite case, so an entry that is not melee is simply left as it is found.

That makes the switch one-way. Unity calls OnValidate on each inspector change, so the overwriting happens the moment the box is ticked, before the author has had any chance to notice. When the box is unticked, the next validation skips the entry, and the melee values stay in a weapon that now claims to be ranged. The cause is not that the fields are cleared but that nothing remembers what they held.

Take an entry with bulletForce 4, nrOfBullets 6 and a resourcePath that points at a projectile. Under the present lines, ticking the box gives bulletForce 1, nrOfBullets 0 and an empty path, and unticking it gives exactly the same three values again. With the new lines the ticked state looks identical, but unticking returns 4, 6 and the path, together with the old spread curve.

The damage is not cosmetic. ShootingHandler reads bulletForce, spreadOfFire and clipSize straight from the specs, and AttackHandler scales its hit direction by bulletForce, so leftover melee values reach the game as if they had been tuned. A ranged weapon with zero bullets probably fires nothing at all, and the author has to remember or dig up every number that was there.

I could have OnValidate repair a ranged entry that carries melee values by writing sensible defaults. That would avoid the zero bullets, but the defaults would be numbers I made up, and the tuned ones would still be gone. It would also have to guess about -1, which the comment describes as a meaningful setting for no reload and infinite ammo, so a repaired entry could not be told apart from a deliberate one.

Not clearing the fields at all is the other obvious route, but other code may rely on the melee values, and the cleared inspector view is plainly intended. So I keep the clearing as it stands and add a memory beside it: keepRangedStats runs before the first overwrite, and restoreRangedStats runs in a new else branch for entries that are not melee.

The memory has to be serialized. A plain field would survive only as long as the managed object does, and Unity may rebuild list entries from serialized data when the inspector applies a change, apart from any save and reopen. keptRangedStats and hasKeptRangedStats are therefore marked SerializeField, and HideInInspector keeps them out of the author's way. This adds data to the asset without renaming or retyping anything; an asset saved earlier simply loads with the flag false.

The separate flag is needed because Unity does not store null for an inline serializable class; it writes an object with default contents. A null test on keptRangedStats would therefore report something kept on nearly every loaded entry, and the new else branch would then write zeros over healthy guns. With the boolean, an entry that has never been melee passes through restoreRangedStats untouched.

Validation runs many times while an entry is melee, and this is the case most likely to go wrong. If each pass kept the current fields, the second pass would store the cleared values over the good ones. keepRangedStats returns early when the flag is set, so only the first pass after the switch records anything. After a restore the flag drops to false, which lets the next switch record fresh values, including any tuning done in between.

Entries that are already melee in existing assets need care too. Their fields hold markers and the flag is false, so a naive version would store those markers as though they were ranged stats. hasMeleeMarkers catches this by checking that projectileSpeed, coolingTime and muzzleFlashTime are all -1. I ask for all three together so that one odd value on a real gun does not cost it its stats. Such an old entry, when unticked, behaves as it does now, since its earlier values no longer exist anywhere.

The curve is the one mutable reference type among the kept fields, and it survives here. takeFrom stores the reference, and the clearing then assigns a new object from AnimationCurve.Linear instead of altering the existing one, so the kept curve is not flattened. Restoring hands the same curve back, and the holder is dropped right after, so two owners do not linger.

The copy method promises in its comment that every field is assigned, which stops being true once the hidden fields exist. PlayerShootingHandler copies a base spec and then overrides damage, range and overheat time for play, and such a copy has no use for editor memory. I leave copy's behaviour alone and reword the comment to say that the kept stats stay behind. The comment at the top and the one above OnValidate also change, and isMeleeAttack gets a tooltip so that the author knows the switch is reversible.

The two new methods on WeaponSpecs are public because WeaponConfig is a separate class and has to call them; the holder type and both fields stay private. Nothing an existing caller uses changes its signature, and the values a melee entry shows after validation are the ones written today, because the overwriting follows the keeping step unchanged.

A test should tune a ranged spec, call keepRangedStats, overwrite the fields as validation does, call keepRangedStats again, then restore and compare every ranged value including the curve. A second case should call restoreRangedStats on a spec that was never melee and expect no change. A third should start from a spec carrying the three -1 markers and check that nothing is kept. The save and reopen path depends on Unity's serializer, so it still has to be checked once in the editor.

@@ -2,7 +2,7 @@
  * Holds each weapon's stats, editable in the Unity inspector, and the config list that holds them.
  * copy makes an independent spec with its own upgrade-skill array. getUpgradeValue totals skill
  * values from GameData for one upgrade type. OnValidate overwrites ranged-only fields on melee
- * entries.
+ * entries, and gives them back when an entry is switched to ranged again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,7 @@
     #region Weapon Related Stats
 
     public string weaponPrefabPath;
+    [Tooltip("Clears the ranged only stats. They come back when this is unticked again")]
     public bool isMeleeAttack;
     public float damage;
     public float firerate;
@@ -57,8 +58,17 @@
     public float damageMultiplier = 1f;
     #endregion
 
-    /// <summary>
-    /// Returns a new spec with every field assigned from this one. spreadOfFire is a reference
+    #region Ranged stats kept while melee
+    [SerializeField, HideInInspector]
+    private RangedStats keptRangedStats;
+    // Unity stores a default object in place of null, so a flag tells whether anything is kept.
+    [SerializeField, HideInInspector]
+    private bool hasKeptRangedStats;
+    #endregion
+
+    /// <summary>
+    /// Returns a new spec with every stat assigned from this one. Ranged stats kept aside for a
+    /// melee entry serve only the inspector and stay behind. spreadOfFire is a reference
     /// type, so the copy shares the same AnimationCurve object. WeaponUpgradeSkills must be
     /// non-null, because its Length is read.
     /// </summary>
@@ -121,13 +131,99 @@
 
         return val;
     }
+
+    /// <summary>
+    /// Remembers the ranged-only stats before they are cleared for a melee entry. Does nothing
+    /// when stats are already kept, so repeated validation cannot replace them with cleared values.
+    /// </summary>
+    public void keepRangedStats()
+    {
+        if (hasKeptRangedStats || hasMeleeMarkers())
+        {
+            return;
+        }
+
+        keptRangedStats = new RangedStats();
+        keptRangedStats.takeFrom(this);
+        hasKeptRangedStats = true;
+    }
+
+    /// <summary>
+    /// Writes the kept ranged-only stats back and forgets them. Does nothing when none are kept.
+    /// </summary>
+    public void restoreRangedStats()
+    {
+        if (!hasKeptRangedStats)
+        {
+            return;
+        }
+
+        keptRangedStats.writeTo(this);
+        keptRangedStats = null;
+        hasKeptRangedStats = false;
+    }
+
+    // True for an entry that was cleared before its stats could be kept.
+    private bool hasMeleeMarkers()
+    {
+        return projectileSpeed == -1f && coolingTime == -1f && muzzleFlashTime == -1f;
+    }
+
+    // Holds every field that WeaponConfig.OnValidate overwrites on melee entries.
+    [Serializable]
+    private class RangedStats
+    {
+        public string resourcePath;
+        public float projectileSpeed;
+        public float reloadTime;
+        public float coolingTime;
+        public int clipSize;
+        public string muzzleFlashPath;
+        public float muzzleFlashTime;
+        public bool isWeaponWithMuzzleFlash;
+        public float bulletForce;
+        public int nrOfBullets;
+        public AnimationCurve spreadOfFire;
+
+        public void takeFrom(WeaponSpecs ws)
+        {
+            resourcePath = ws.resourcePath;
+            projectileSpeed = ws.projectileSpeed;
+            reloadTime = ws.reloadTime;
+            coolingTime = ws.coolingTime;
+            clipSize = ws.clipSize;
+            muzzleFlashPath = ws.muzzleFlashPath;
+            muzzleFlashTime = ws.muzzleFlashTime;
+            isWeaponWithMuzzleFlash = ws.isWeaponWithMuzzleFlash;
+            bulletForce = ws.bulletForce;
+            nrOfBullets = ws.nrOfBullets;
+            spreadOfFire = ws.spreadOfFire;
+        }
+
+        public void writeTo(WeaponSpecs ws)
+        {
+            ws.resourcePath = resourcePath;
+            ws.projectileSpeed = projectileSpeed;
+            ws.reloadTime = reloadTime;
+            ws.coolingTime = coolingTime;
+            ws.clipSize = clipSize;
+            ws.muzzleFlashPath = muzzleFlashPath;
+            ws.muzzleFlashTime = muzzleFlashTime;
+            ws.isWeaponWithMuzzleFlash = isWeaponWithMuzzleFlash;
+            ws.bulletForce = bulletForce;
+            ws.nrOfBullets = nrOfBullets;
+            ws.spreadOfFire = spreadOfFire;
+        }
+    }
 }
 #region Configs
 public class WeaponConfig : ListConfig<WeaponSpecs,WeaponIds> {
-	// Clear ranged-only data of melee weapons
+	// Clear ranged-only data of melee weapons, and return it once a weapon is ranged again
 	private void OnValidate() {
 		foreach (WeaponSpecs ws in specs) {
 			if (ws.isMeleeAttack) {
+				// Must come first, the lines below overwrite what is kept here.
+				ws.keepRangedStats();
 				ws.resourcePath = string.Empty;
 				// -1 is used as the disabled marker, matching the tooltips: no reload and infinite
 				// ammo.
@@ -142,6 +238,8 @@
 				ws.nrOfBullets = 0;
 				// A flat curve of 1 across the range replaces any spread setting.
 				ws.spreadOfFire = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+			} else {
+				ws.restoreRangedStats();
 			}
 		}
 	}
